A message box requested while another one is being answered is lost. If the ok or cancel callback calls Show or ShowConfirm, or any code calls them during the close animation, the new content goes into the closing box and vanishes with it, so its callback can never run. The answered box also still takes clicks while it closes, which can run its callback twice.

A follow-up box must stay on screen until the player answers it, and each box must accept one answer only. Calls made while a box is still waiting should keep replacing it in place.

Both entry points write the callbacks and the button flag straight into static fields and then decide between opening a view and rerunning onShow on the instance already showing. That decision looks only at whether the instance exists and IsShow is true. It knows nothing about a box that has been answered and is on its way out, and that missing state is where the trouble comes from.

OnClickOk calls _okFunc and then unconditionally starts HideAnim. While the callback runs the view is still showing, so a Show or ShowConfirm made inside it takes the reuse branch. The content, buttons and callbacks all switch to the new box, the callback returns, and the click handler closes the view as if the player had answered what is now in it.

The second window is the close animation itself. HideAnim yields on HidePopupWindow and only afterwards calls Hide and Destroy, so the view probably still counts as showing for that whole time. A request arriving then is written into the shrinking window, and the Reset that follows hiding sets its callbacks to null. In the same window a second click on ok passes every check in OnClickOk, runs the callback again and starts another HideAnim.

Take box A opened with Show and an ok callback that calls ShowConfirm with box B. Today the click plays the sound, runs the callback, and inside it _okFunc becomes B's callback and _confirm becomes true. Back in the handler, HideAnim starts, and B disappears after one animation without a click. With the new code, the handler remembers the request for A, runs the callback, finds that _current is now the request for B, and returns without closing. B stays up with its confirm button.

For the second window, take A answered by ok and a Show for box C arriving halfway through the animation. Today C is filled in and then hidden with A. In the new version _closing is true at that moment, so C goes into _pending and the fading box keeps its own content. When the animation ends, HideAnim takes C out, restores the window scale to one and runs onShow with C's content. Two quick clicks on A's ok button run its callback once, because the second meets _closing and returns before the sound.

To tell which box is on screen I group the context, the two callbacks and the confirm choice into one request object per call. Comparing the MessageBoxContext alone is not enough, since a caller may well hand in the same context instance twice, and then a genuine new box looks like the old one. A fresh object for every call gives an identity that cannot collide, and it means a parked box travels with its own callbacks instead of overwriting those of the box being closed.

I consider a full queue, where any box requested during another waits its turn, and decide against it. Today a call made while a box is waiting for an answer replaces that box, and the quit prompt in the main script and the shared helper goes through these same methods. Queuing would pile up identical quit prompts behind each other. So replacement stays as it is, and among several requests during one close animation the latest wins, which is the same rule applied to a shorter interval.

Another route is to mark the box as closing before the callback runs and park everything requested from inside it. That makes one rule cover both windows, but a callback that throws leaves the box marked as closing with no animation running, and its buttons go dead. Checking after the callback avoids this: an exception leaves the handler before HideAnim starts, _closing is still false, and the box stays open and clickable as it does now.

For the parked request I reuse the view rather than destroying it and opening another. The main script sets the depth of the view's panel right after calling Show, and during a close that call reaches the instance that is closing. Refilling that instance keeps the depth; a new view would come up without it. The layer also stays whatever the view was opened on, which is already how reuse in place behaves.

That choice leans on what HidePopupWindow leaves behind. HideAnim sets the scale to one before the animation, so it is probably the scale that shrinks, and setting it back to one should be enough to make the window visible again. If the helper also fades or deactivates the window, that would have to be restored too, so this is worth checking in the editor.

Reset has to clear the new state as well. If something else hides the view in the middle of the animation, a leftover _closing or _pending would affect the next box, so both are cleared together with _current. A request parked at that moment is dropped with the view, which I accept because hiding the view from outside takes its box away today too. On the normal path nothing is pending when Hide is reached, since HideAnim has just checked.

A callback could also hide the view itself, which leaves _current null after Reset. I do not want that mistaken for a follow-up box, so the handler skips closing only when _current is a different request and not null; in the null case it goes on to HideAnim as before. The button choice in onShow treats a missing request as not confirm, which matches the false that _confirm holds when neither method has set it.

The signatures of Show and ShowConfirm do not move, the layers 450 and LAYER_ALERT stay where they are, and the public Context is still assigned at once by Show and left alone by ShowConfirm. Passing no callback still simply closes the box. The comments that speak of _confirm, of the static callbacks and of Hide always following the animation stop being true, so the header and the summary of HideAnim have to say what happens now.

A test should pin four things. An ok callback that opens a confirm box leaves that box showing, and clicking confirm runs its own callback once. A Show issued during the close animation appears at full scale afterwards with back and ok. Two clicks on one box run its callback once. A Show over a box that is still waiting replaces it immediately, with the new callbacks, just as it does today.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal message box built from a MessageBoxContext: an optional title sprite, then either
  * up to four text lines or an item frame with an icon and a name colored by quality. Show (back
- * and ok buttons) and ShowConfirm (one confirm button) store the callbacks and the _confirm flag
- * in static fields. They then open the view through ViewManager with the context as param, or
- * rerun onShow on the instance already showing. onShow casts the param, fills the widgets through
- * FillMessageBox and picks the buttons from _confirm. A click runs the stored callback, then
- * HideAnim closes and destroys the view, and onHide's Reset clears the static state and turns the
- * content widgets off.
+ * and ok buttons) and ShowConfirm (one confirm button) pack what they were given into a
+ * BoxRequest. They then open the view through ViewManager with the context as param, or rerun
+ * onShow on the instance already showing, or, while that one is closing, leave the request in
+ * _pending for HideAnim. onShow casts the param, fills the widgets through FillMessageBox and
+ * picks the buttons from _current. A click runs the callback of _current; unless that callback put
+ * up another box, HideAnim closes and destroys the view, and onHide's Reset clears the static
+ * state and turns the content widgets off.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,25 @@
         private GameObject _btnBack;
         private GameObject _btnConfirm;
         private GameObject _btnOk;
-        private static Utils.VoidDelegate _cancelFunc;
-        private static bool _confirm;
+        // What one call to Show or ShowConfirm asks for.
+        private class BoxRequest
+        {
+            public MessageBoxContext Content;
+            public Utils.VoidDelegate OnOk;
+            public Utils.VoidDelegate OnCancel;
+            public bool Confirm;
+        }
+        // Request of the box on screen.
+        private static BoxRequest _current;
+        // Latest request made while the close animation plays; HideAnim shows it afterwards.
+        private static BoxRequest _pending;
+        private bool _closing;
         /// <summary>
         /// Set by Show only; ShowConfirm leaves the previous value in place.
         /// </summary>
         public static object Context;
         private static ExitMessageBox _ins;
         private GameObject _mMainWindow;
-        private static Utils.VoidDelegate _okFunc;
         /// <summary>
         /// Context of the box on screen; FillMessageBox, ShowText and ShowWuPin all read it, and
         /// Reset sets it to null.
@@ -99,32 +110,49 @@
         }
 
         /// <summary>
-        /// The window is reset to full scale so the close animation starts from there; Hide and
-        /// Destroy run only after it ends.
+        /// The window is reset to full scale so the close animation starts from there. Once it ends,
+        /// a request made meanwhile is shown in this same view; otherwise Hide and Destroy run.
         /// </summary>
         IEnumerator HideAnim()
         {
+            _closing = true;
             _mMainWindow.transform.localScale = Vector3.one;
             yield return StartCoroutine(Utils.HidePopupWindow(_mMainWindow));
+            if (_pending != null)
+            {
+                _current = _pending;
+                _pending = null;
+                _closing = false;
+                _mMainWindow.transform.localScale = Vector3.one;
+                onShow(_current.Content);
+                yield break;
+            }
             Hide();
             ViewManager.GetInstance().Destroy<ExitMessageBox>();
         }
 
         private void OnClickBack()
         {
+            Answer(_current == null ? null : _current.OnCancel);
+        }
+
+        private void OnClickOk()
+        {
+            Answer(_current == null ? null : _current.OnOk);
+        }
+
+        private void Answer(Utils.VoidDelegate callback)
+        {
+            // Already answered, the close animation is playing.
+            if (_closing)
+                return;
             AudioMgr.Instance.PlayClickButton();
-            // The callback runs before the close animation starts, while the static callbacks are
-            // still set; Reset clears them later in onHide.
-            if (_cancelFunc != null)
-                _cancelFunc();
-            StartCoroutine(HideAnim());
-        }
-
-        private void OnClickOk()
-        {
-            AudioMgr.Instance.PlayClickButton();
-            if (_okFunc != null)
-                _okFunc();
+            BoxRequest answered = _current;
+            if (callback != null)
+                callback();
+            // The callback put another box into this view, and that one still needs its answer.
+            if (_current != null && _current != answered)
+                return;
             StartCoroutine(HideAnim());
         }
 
@@ -162,10 +190,11 @@
                 _mMessageBoxContext = (MessageBoxContext)param;
                 FillMessageBox();
                 
-                // _confirm true shows only btn_confirm; false shows btn_back and btn_ok.
-                _btnBack.SetActive(!_confirm);
-                _btnOk.SetActive(!_confirm);
-                _btnConfirm.SetActive(_confirm);
+                // confirm true shows only btn_confirm; false shows btn_back and btn_ok.
+                bool confirm = _current != null && _current.Confirm;
+                _btnBack.SetActive(!confirm);
+                _btnOk.SetActive(!confirm);
+                _btnConfirm.SetActive(confirm);
                 
             }
             else
@@ -177,9 +206,9 @@
 
         private static void Reset()
         {
-            _okFunc = null;
-            _cancelFunc = null;
-            _confirm = false;
+            _current = null;
+            _pending = null;
+            _ins._closing = false;
             _mMessageBoxContext = null;
 
             // Reset is static but reaches the widgets through _ins; it runs from onHide, by which
@@ -198,38 +227,40 @@
         public static void Show(MessageBoxContext messageBoxContext, Utils.VoidDelegate onOk = null, Utils.VoidDelegate onCancel = null,
             object context = null)
         {
-            _okFunc = onOk;
-            _cancelFunc = onCancel;
-            _confirm = false;
             Context = context;
-            if (_ins == null || !_ins.IsShow)
+            if (!UseShownBox(new BoxRequest { Content = messageBoxContext, OnOk = onOk, OnCancel = onCancel }))
             {
                 // Show opens on layer 450 while ShowConfirm uses LAYER_ALERT.
                 ViewManager.GetInstance().ShowModalView<ExitMessageBox>(450, messageBoxContext);
             }
-            else
-            {
-                // Reuse passes the new context straight to onShow, which refills the content and
-                // buttons in place.
-                _ins.onShow(messageBoxContext);
-            }
         }
 
         public static void ShowConfirm(MessageBoxContext messageBoxContext, Utils.VoidDelegate onOk = null)
         {
-            _okFunc = onOk;
-            // Clears any cancel callback from an earlier Show so only the ok callback can run.
-            _cancelFunc = null;
-            _confirm = true;
-
-            if (_ins == null || !_ins.IsShow)
+            // OnCancel stays null so only the ok callback can run.
+            if (!UseShownBox(new BoxRequest { Content = messageBoxContext, OnOk = onOk, Confirm = true }))
             {
                 ViewManager.GetInstance().ShowModalView<ExitMessageBox>(LAYER_ALERT, messageBoxContext);
             }
-            else
-            {
-                _ins.onShow(messageBoxContext);
-            }
+        }
+
+        /// <summary>
+        /// Hands the request to the view already showing. Returns false when there is none and the
+        /// caller has to open it.
+        /// </summary>
+        private static bool UseShownBox(BoxRequest request)
+        {
+            bool shown = _ins != null && _ins.IsShow;
+            if (shown && _ins._closing)
+            {
+                _pending = request;
+                return true;
+            }
+            _current = request;
+            // Reuse refills the content and buttons in place.
+            if (shown)
+                _ins.onShow(request.Content);
+            return shown;
         }
 
         //填充弹框  写  文本数据  图片数据(道具弹框)
